When an error is shown, the details pane and the log entry include only the message of the immediate inner exception. Failures that arrive wrapped two or three times, such as a service call that fails because of a connection problem that in turn failed at the socket, lose their real cause. Only the outermost wrapper and its first inner message remain. The error dialog and the log should list the message of every nested inner exception, outermost first. Repeated wrapper text should appear once, and the list should stay bounded.

Today ShowError builds its details text from a single expression. If ex.InnerException is not null, its Message plus a line break goes in front of ex.StackTrace. Otherwise nothing does. The same innerMsg string feeds both DialogBox.Display and the Logger.Error line. Anything deeper than the first inner exception never reaches the user or the log. The stack trace does not help either, because ex.StackTrace belongs to the outer exception only and says nothing about where the inner ones came from or why.

This matters for this program because most of its error paths wrap one failure in another. The helpers that send, import and copy quotes catch an exception and pass it on with a parentForm. A failure in the server or network layer often arrives as an exception wrapping another exception wrapping the actual cause. Take a chain whose outer message is "Invio fallito", whose inner message is "Unable to connect", and whose innermost message is "Connection refused". The dialog shows "Invio fallito" as its message and "Unable to connect\r\n" followed by the stack as details. "Connection refused", the one line that explains the failure, is lost from both the dialog and the log.

What I want is for the details to carry every inner message, one per line, starting with the immediate inner exception and walking down. For the chain above, the details become "Unable to connect\r\nConnection refused\r\n" followed by the stack trace. The Logger.Error line gets the same lines between the type name and the stack. When there is exactly one inner exception, the text is the same as today: its message followed by "\r\n". When there is none, it is still the empty string. Callers that pass a flat exception see no difference.

I will put the walk in a private helper, BuildInnerMessages, next to ShowSoapError at the end of the class, and have ShowError call it in place of the inline conditional. Keeping it as a separate method means the dialog and the log cannot drift apart, since both already use innerMsg. I considered putting the loop inline in the else branch. That branch is already crowded with the Display and Logger calls, and a loop with its own comments there would bury the actual flow. A StringBuilder fits the walk better than repeated concatenation, so the file needs System.Text added to its usings.

Two details of the walk need care. First, wrappers often repeat the message of what they wrap. A rethrow pattern such as new Exception(e.Message, e) is common, and listing the same sentence twice or three times adds noise to a small dialog. I will skip a message that is identical to the one just written. The comparison is only against the previous inner message, not against ex.Message. That keeps the single-inner case byte-for-byte as today, even when the inner message happens to equal the outer one, which the dialog already shows. It also means a message that reappears further down, after a different one, is still printed, because that really is a different level.

Second, the walk must be bounded. InnerException is fixed at construction, so a true cycle is not realistic. But a deeply nested chain would push the stack trace far down the details pane and make the log line very long. I will cap the walk with a private constant, MaxInnerDepth, set to 20 levels. That is far beyond any real chain in this program, and it guarantees the loop ends. The depth counter advances for every level visited, including ones skipped as duplicates. The cap therefore limits work, not just output.

The order of the messages is outermost inner first, innermost last. That matches how the chain is read in a stack dump and how the current single line already behaves: the first line of details is still the immediate inner message. The root cause ends up on the last line before the stack, which is easy to find.

Nothing else in the file should change. ShowHoopsError builds its own text from plain strings and never has an inner exception. ShowSoapError hands the SoapException to FormErroreSoap, which presumably formats the SOAP detail itself. The exact-type test for SoapException stays as it is. The Trace.WriteLine at the top of ShowError still writes only the title and ex.Message. The marshalling through Invoke is untouched, so the helper always runs on the thread that ends up showing the dialog. The header comment of the file describes the details as "the inner exception's message", and the inline example comment shows only one inner line. Both become false, so I will reword them to describe the full chain and show a two-level example.

A test should pin down four cases through the helper. An exception with no inner gives the empty string. One inner gives exactly that message plus "\r\n". A three-level chain lists two lines in outer-to-inner order. A chain where the first inner message equals the second produces it once. It is also worth checking that a chain longer than MaxInnerDepth stops after that many levels, and does not throw or run on.

The public surface stays as it is. ShowError, ShowSoapError, their delegates and ShowHoopsError keep their signatures. Every existing call, whether it passes null or a form, compiles and behaves the same apart from the richer details. The only visible differences are extra lines in the dialog's details pane and in the error log, and only when an exception is nested more than one level deep.

@@ -2,12 +2,15 @@
  * Shows errors to the user and writes them to the log, moving each call onto the owner form's UI
  * thread first when it arrives from another thread. ShowError writes a trace line, then sends an
  * exception whose exact type is SoapException to ShowSoapError, which opens FormErroreSoap. Any
- * other exception goes to DialogBox.Display, with the inner exception's message and the stack
- * trace as details, and is then logged. ShowHoopsError does the same for a message and a stack
+ * other exception goes to DialogBox.Display, with the message of every nested inner exception
+ * (outermost first, one per line) and the stack trace as details, and is then logged. Inner
+ * messages identical to the one just listed are written once, and the chain is followed for at
+ * most MaxInnerDepth levels. ShowHoopsError does the same for a message and a stack
  * given as plain strings.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using RallaTec.TGeo.DataLibrary;
@@ -17,6 +20,9 @@
 {
     public static class ErrorMng
     {
+        // Upper bound on how many nested inner exceptions are listed in the details and the log.
+        private const int MaxInnerDepth = 20;
+
         public delegate void ShowErrorDelegate(string titoloForm, Form parentForm, Exception ex);
         
         public static void ShowError(string titoloForm, Form parentForm, Exception ex)
@@ -41,9 +47,10 @@
                 }
                 else
                 {
-                    // The details become, for example, "Timeout\r\n   at ...": the inner message
-                    // on its own line, then the stack trace.
-                    string innerMsg = ex.InnerException != null ? ex.InnerException.Message + "\r\n" : string.Empty;
+                    // The details become, for example, "Unable to connect\r\nTimeout\r\n   at ...":
+                    // each nested inner message on its own line, outermost first, then the stack
+                    // trace. With no inner exception this is the empty string.
+                    string innerMsg = BuildInnerMessages(ex);
 
                     // Display is modal, so the log entry below is written only after the user
                     // dismisses the dialog.
@@ -86,5 +93,29 @@
                 FormErroreSoap.ShowDialog(ex, parentForm);
             }
         }
+
+        // Collects the messages of the whole InnerException chain of ex, outermost first, each
+        // followed by "\r\n". A message equal to the one written just before it is skipped, since
+        // wrappers often repeat the text of what they wrap. At most MaxInnerDepth levels are read.
+        private static string BuildInnerMessages(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            string lastMsg = null;
+            int depth = 0;
+            Exception inner = ex.InnerException;
+
+            while (inner != null && depth < MaxInnerDepth)
+            {
+                if (inner.Message != lastMsg)
+                {
+                    sb.Append(inner.Message).Append("\r\n");
+                    lastMsg = inner.Message;
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return sb.ToString();
+        }
     }
 }
